Kick hits are counted once per physics contact report, not once per kick. While the player keeps walking into a car, every reported contact takes another 25 health off, so a brief push can burn a car down and set it on fire almost at once. An enemy kicker pressing against the player drains damage_player the same way for as long as they touch. Each target should take at most one kick per short, tunable interval, and that interval should be adjustable in the inspector. A zero interval should give today's per-contact behaviour.

Today the class does all its work in OnControllerColliderHit. When this object is not tagged "EnemyKick" and the collider is an "Enemy" whose EnemyHealthController reports IsCar, health drops by 25, or is zeroed with OnFire called once it is at 25 or less. When it is tagged "EnemyKick" and the collider is tagged "Player", GlobalGameHandler.damage_player is lowered by 2. Nothing in between tracks whether a hit has already been applied to a target.

The cause of the problem is the callback itself. A CharacterController reports OnControllerColliderHit on every Move that runs into a collider, which in practice means every frame the character keeps pressing forward. The existing comment on the player branch already admits this ("a sustained touch keeps lowering the value"), and the car branch has the same flaw without saying so. Take a car at full health that the player walks into for ten frames at sixty frames per second, about 0.17 seconds. Under the present lines the first three reports take it 100 to 75 to 50 to 25, and the fourth sees 25 ≤ 25, sets 0 and calls OnFire. The car is destroyed by what a player would feel as a single bump. An enemy kicker leaning on the player for the same ten frames lowers damage_player by 20.

What I want is a per-target cooldown. Each KickController keeps a dictionary from the target GameObject to the Time.time of the last hit it applied there. A small CanHit method checks that dictionary. If the target was hit less than hitCooldown seconds ago, it returns false. Otherwise it records the current time and returns true. Both branches then apply damage only when CanHit agrees. With the default hitCooldown of 0.5 seconds, the ten-frame push above takes the car from 100 to 75 and no further, and the kicker's lean lowers damage_player by 2. A player who kicks a car four separate times, half a second or more apart, still burns it as before.

I choose a per-target record over one global "last kick" timestamp on the component. A single timestamp would make a kick that grazes two cars count only for the first, and a player fighting in a crowd would find hits vanishing for reasons they cannot see. Keying by target matches how the comments already describe the rules: this enemy loses 25, and that player loses 2. Reaching into EnemyHealthController to add an invulnerability window there would spread the fix across files and would not cover the player branch, which has no health component at all.

I make hitCooldown public so it shows in the inspector like kickForce. In CanHit the comparison is Time.time - lastHit < hitCooldown. With a cooldown of 0, a second report is never less than 0 seconds after the first, so every contact lands again and the old behaviour comes back exactly. That gives a clean way to compare both behaviours and keeps the change opt-out.

Placement of the check matters. In the enemy branch I put CanHit after IsCar with a short-circuiting &&, so a non-car enemy is never recorded and never blocks anything. The call sits inside the existing try, but CanHit only touches the dictionary and Time.time, so it adds nothing new for the empty catch to swallow. In the player branch the check follows the "Player" tag test, for the same reason. col.gameObject and col.collider.gameObject are the same object for a ControllerColliderHit, so the keys agree whichever form the surrounding line already uses. The debug logs before and after stay where they are.

Destroyed targets need care. A car removed after OnFire would otherwise stay in the dictionary forever. After each recorded hit, CanHit prunes keys that compare equal to null, which is how Unity reports destroyed objects. Removal still works for those keys, because UnityEngine.Object hashes and compares by instance id, so a destroyed key still matches itself. The list of stale keys is built before removing anything, so the dictionary is not changed while it is being enumerated. This needs System.Collections.Generic, which the file does not yet import.

Besides the import, the field and the helper methods, the header comment and the two inline comments have to change, since they describe per-contact behaviour that no longer holds. The car comment now speaks of landed kicks, and the player comment now states the interval. Callers add the component with AddComponent<KickController>() and set nothing, so they get the 0.5-second default with no other change. The two kickers in the scene each hold their own dictionary, so the cooldowns are per kicker as well as per target.

A play-mode test should pin down several things. Repeated collider hits against a car within hitCooldown reduce healthValue by exactly 25. A hit after the interval has passed reduces it again. Four spaced kicks still end at 0 with OnFire called. With hitCooldown set to 0, consecutive contacts each subtract. On the enemy side, a held contact lowers damage_player by 2 once per interval rather than once per frame.

@@ -2,8 +2,10 @@
  * Applies kick hits reported by this object's CharacterController. When this object is not tagged
  * "EnemyKick", hitting an "Enemy" whose EnemyHealthController is a car costs that enemy 25 health,
  * and a hit at 25 or less zeroes it and calls OnFire. When tagged "EnemyKick", touching a "Player"
- * lowers GlobalGameHandler.damage_player by 2.
+ * lowers GlobalGameHandler.damage_player by 2. Each target takes at most one hit per hitCooldown
+ * seconds; a hitCooldown of 0 applies a hit on every reported contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,10 @@
     public GameObject Sparks;
 
     public float kickForce = 100f;
+
+    public float hitCooldown = 0.5f;
+
+    private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
     // Use this for initialization
     void Start () {
     }
@@ -20,6 +26,38 @@
     void Update () {
 		
 	}
+
+    // Returns true when target may take another hit, and records the hit time.
+    // OnControllerColliderHit is reported every frame while the controller keeps
+    // pushing into a collider, so without this one long contact counts as many kicks.
+    bool CanHit(GameObject target)
+    {
+        float lastHit;
+        if (lastHitTimes.TryGetValue(target, out lastHit) && Time.time - lastHit < hitCooldown)
+        {
+            return false;
+        }
+        lastHitTimes[target] = Time.time;
+        PruneDestroyedTargets();
+        return true;
+    }
+
+    // Forgets targets that have been destroyed, such as cars removed after OnFire.
+    void PruneDestroyedTargets()
+    {
+        List<GameObject> stale = new List<GameObject>();
+        foreach (GameObject key in lastHitTimes.Keys)
+        {
+            if (key == null)
+            {
+                stale.Add(key);
+            }
+        }
+        foreach (GameObject key in stale)
+        {
+            lastHitTimes.Remove(key);
+        }
+    }
 
     void OnControllerColliderHit(ControllerColliderHit col)
     {
@@ -40,9 +78,10 @@
                 // EnemyHealthController, are swallowed, so such hits simply do nothing.
                 try
                 {
-                    if (col.gameObject.GetComponent<EnemyHealthController>().IsCar)
+                    // A car takes at most one kick per hitCooldown seconds.
+                    if (col.gameObject.GetComponent<EnemyHealthController>().IsCar && CanHit(col.gameObject))
                     {
-                        // From full health, kicks take it 100 to 75 to 50 to 25. The fourth kick
+                        // From full health, landed kicks take it 100 to 75 to 50 to 25. The fourth kick
                         // sees 25 ≤ 25, sets 0 and calls OnFire, which removes the car one second
                         // later.
                         if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
@@ -65,10 +104,10 @@
         else
         {
             Debug.Log("I m in collision2");
-            if (col.collider.tag == "Player")
+            if (col.collider.tag == "Player" && CanHit(col.collider.gameObject))
             {
-                // This deducts on every reported contact, so a sustained touch keeps lowering the
-                // value.
+                // Contacts are reported every frame while touching, so only one per hitCooldown
+                // seconds lowers the value.
                 GlobalGameHandler.damage_player -= 2;
             }
         }
